When you grab a node marker anywhere but its centre and drag it, the marker jumps so that its centre sits under the pointer, which also shifts the plan node by that distance. The marker should stay under the pointer at the point where it was grabbed, so small adjustments are precise.

OnDrag converts eventData.position straight to a world point and writes it to viewModel.position3, and OnEndDrag puts the marker's anchoredPosition at the pointer as well. Neither takes account of where on the marker the press landed, so any off-centre grab becomes an unwanted move of the node. OnBeginDrag records nothing that could correct this.

The fix is to remember the distance from the pointer to the marker when the drag begins and add it wherever the drag uses the pointer position. I keep it in screen pixels, because that is what the pointer and ScreenToWorldPoint use. OnEndDrag multiplies pixels by guiScaleInverse to get canvas units, so dividing anchoredPosition by it gives the marker's pixel position. I measure from pressPosition rather than position, since the pointer has normally already travelled a little by the time a drag begins; measuring from the current position would leave the marker behind by that much. A world-space offset would also work, but it would need a second conversion and would go stale if the camera zoomed mid-drag.

Take an inverse of 0.5 and a marker anchored at (400, 300), which is pixel (800, 600). The press lands at (812, 594) and the pointer is released at (912, 694). Today the node gets the world point of pixel (912, 694) and the marker ends at (456, 347), although the pointer only moved by (100, 100). With an offset of (-12, 6), the node gets the world point of pixel (900, 700) and the marker ends at (450, 350), exactly 100 pixels along each axis.

OnDrag and OnEndDrag must apply the same offset, or the marker would hop on release. The offset is taken before RequestSelection, in case selecting moves anything, and is overwritten on every new drag, so it needs no reset. A grab at the exact centre gives a zero offset and today's result. A test should pin down an off-centre drag with an inverse other than 1, checking both position3 and the final anchoredPosition. The class summary describes the old drag behaviour and needs to follow.

@@ -2,8 +2,8 @@
  * Provides a UI image that marks a plan node on screen, placed by projecting a world position
  * through the main camera into canvas units. Pointer events drive its look: hovering enlarges it
  * 1.5 times, and pressing makes it fully opaque. A release that PlanMain does not handle and that
- * is a single click starts a delayed selection. Dragging writes the pointer's world point back
- * into the view model.
+ * is a single click starts a delayed selection. Dragging keeps the marker under the pointer where
+ * it was grabbed and writes the marker's world point back into the view model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,8 @@
 		public NodeViewModel viewModel;
 		UnityEngine.UI.Image image;
 		bool pointerOver = false;
+		// Distance in screen pixels from the grabbed point to the marker's position.
+		Vector2 dragOffset = Vector2.zero;
 		public event UnityAction changed, removed;
 
 		void Awake()
@@ -125,22 +127,26 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// Dividing by guiScaleInverse turns canvas units back into pixels. The press position
+			// is used because the pointer has usually moved on before the drag begins.
+			RectTransform rt = transform as RectTransform;
+			dragOffset = rt.anchoredPosition / MainController.guiScaleInverse - eventData.pressPosition;
 			SelectionManager.RequestSelection(nodeView);
 			MainController.currentAppMain.OnPlanElementDragStart();
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			// The 2D pointer position becomes a Vector3 with z set to 0 before it is converted to
+			// The 2D marker position becomes a Vector3 with z set to 0 before it is converted to
 			// a world point.
-			Vector3 worldPos = MainCamera.Instance.camera.ScreenToWorldPoint(eventData.position);		
+			Vector3 worldPos = MainCamera.Instance.camera.ScreenToWorldPoint(eventData.position + dragOffset);
 			viewModel.position3 = worldPos;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			RectTransform rt = transform as RectTransform;
-			rt.anchoredPosition = eventData.position * MainController.guiScaleInverse;
+			rt.anchoredPosition = (eventData.position + dragOffset) * MainController.guiScaleInverse;
 			MainController.currentAppMain.OnPlanElementDragEnd();
 			// A false pointerOver means the pointer left during the drag, so the hover scale that
 			// OnPointerExit kept is undone here.
